Activity filter dates cross to the Services87 side with their clock reading untouched and their Kind dropped, and they come back without a Kind. A UTC range starting at 14:00 is therefore read as 14:00 wherever the receiver sits, so the filter can cover the wrong hours. Callers who know the receiver's time zone need a way to convert filters, singly or in arrays, in both directions: wall time in that zone on the way out, real UTC on the way back. Open-ended ranges must stay open-ended, and the existing conversions must behave exactly as now.

Going out, ToServices87 passes FromDate and ToDate through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call keeps the ticks and changes only the label, so the instant is lost while the digits survive. Coming back, FromServices87 assigns both dates as they are, so an Unspecified value stays Unspecified. Neither direction has any notion of which zone the wall time belongs to, and without that the shift cannot be right.

Take a FromDate of 2024-01-15 14:00 with Kind Utc and a receiver at a fixed offset of +02:00. Today it arrives as 14:00 Unspecified, which the receiver would read as 12:00 UTC, two hours early. With the zone supplied it becomes 16:00 Unspecified. On the return trip, 16:00 Unspecified comes back today as 16:00 Unspecified, whereas the zone-aware conversion gives 14:00 with Kind Utc, the value we began with.

I leave the plain conversions alone. Some callers probably depend on the digits passing through unchanged, and silently shifting them would move every filter they send. Zone-aware conversion is therefore something a caller opts into, through ToServices87InZone and FromServices87InZone, each for a single filter and for an array. I prefer separate names to another overload because the two-argument shape already means source and destination here, and a second meaning for it invites confusion. I also take the zone as a parameter instead of assuming TimeZoneInfo.Local, since the machine running the converter need not share the receiver's zone.

The new single-object methods call the plain conversion first and only then write the two dates. That way the nested lists and everything else are mapped exactly as before, and nothing the plain conversion does can overwrite the shifted values. A null filter gives null, because the plain conversion returns null and I stop there. The array methods use Array.ConvertAll over the single-object ones, so length and order hold, a null element stays null and a null array gives null.

Kind decides how each date is read. On the way out, Utc and Local values are real instants, so they go to UTC and then into the zone. An Unspecified value carries no instant, and I treat it as already being wall time in the zone. The result is always labelled Unspecified, matching the plain conversion even when the zone is UTC. On the way back, Unspecified means wall time in the zone, while Utc and Local values already identify an instant and just go through ToUniversalTime.

Open ranges need care. A filter without a lower or upper limit probably carries DateTime.MinValue or DateTime.MaxValue, and moving those by an offset would either yield an odd near-limit date or run out of range. I treat the whole first and last representable day as open ends and only relabel them. That also covers 9999-12-31 23:59:59, and it keeps the subtraction of an offset in the return direction safely within what DateTime can hold.

Daylight saving is the other trap. TimeZoneInfo.ConvertTimeToUtc throws for a wall time inside the spring gap, which a user can easily type into a filter. Subtracting GetUtcOffset avoids that, since it answers with the standard offset there: 02:30 on 2024-03-31 in Central European time becomes 01:30 UTC, which is 03:30 summer time. In the autumn overlap the standard offset is chosen too, so an instant from the first pass through the repeated hour returns one hour later. Wall time alone cannot tell the two apart, so I accept that.

Tests should pin the 14:00 to 16:00 example and its return, with the Kind checked as well as the ticks, since DateTime equality ignores Kind. They should also cover an Unspecified input going out unchanged, both extreme dates in zones on either side of UTC, the spring gap, and an array with a null element in the middle. One more should assert that the plain conversions still leave the clock reading alone.

@@ -3,7 +3,8 @@
  * same name, for single objects and for arrays. A single-object call builds a new destination,
  * sets the two dates, converts the three nested lists with their own extension methods, and then
  * hands source and destination to a two-argument overload. The array calls reuse the single-object
- * ones.
+ * ones. The InZone variants do the same, but shift the two dates between UTC and the wall time
+ * of a given time zone.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -17,7 +18,7 @@
             if (source == null) return null;
             var destination = new ActivityFilter();
             // SpecifyKind keeps the ticks and only relabels Kind, so a Utc value of 14:00 arrives
-            // as 14:00 Unspecified, with no time-zone shift.
+            // as 14:00 Unspecified, with no time-zone shift. ToServices87InZone does shift.
             destination.FromDate = DateTime.SpecifyKind(source.FromDate, DateTimeKind.Unspecified);
             destination.ToDate = DateTime.SpecifyKind(source.ToDate, DateTimeKind.Unspecified);
             destination.AssociateList = source.AssociateList.ToServices87();
@@ -34,7 +35,7 @@
             if (source == null) return null;
             var destination = new ZenreTix.CRM.Services.ActivityFilter();
             // Dates are taken as they are, so the Kind dropped on the way out is not restored on
-            // the way back.
+            // the way back. FromServices87InZone returns Utc dates instead.
             destination.FromDate = source.FromDate;
             destination.ToDate = source.ToDate;
             destination.AssociateList = source.AssociateList.FromServices87();
@@ -42,6 +43,58 @@
             destination.FutureDateList = source.FutureDateList.FromServices87();
             source.FromServices87(destination);
             return destination;
+        }
+
+        public static ActivityFilter ToServices87InZone(this ZenreTix.CRM.Services.ActivityFilter source, TimeZoneInfo zone)
+        {
+            var destination = source.ToServices87();
+            if (destination == null) return null;
+            // Set last, so the shifted dates win over whatever the plain conversion assigned.
+            destination.FromDate = ToWallTime(source.FromDate, zone);
+            destination.ToDate = ToWallTime(source.ToDate, zone);
+            return destination;
+        }
+
+        public static ZenreTix.CRM.Services.ActivityFilter FromServices87InZone(this ActivityFilter source, TimeZoneInfo zone)
+        {
+            var destination = source.FromServices87();
+            if (destination == null) return null;
+            destination.FromDate = ToUtc(source.FromDate, zone);
+            destination.ToDate = ToUtc(source.ToDate, zone);
+            return destination;
+        }
+
+        public static ActivityFilter[] ToServices87InZone(this ZenreTix.CRM.Services.ActivityFilter[] source, TimeZoneInfo zone)
+        {
+            return source == null ? null : Array.ConvertAll(source, filter => filter.ToServices87InZone(zone));
+        }
+
+        public static ZenreTix.CRM.Services.ActivityFilter[] FromServices87InZone(this ActivityFilter[] source, TimeZoneInfo zone)
+        {
+            return source == null ? null : Array.ConvertAll(source, filter => filter.FromServices87InZone(zone));
+        }
+
+        private static DateTime ToWallTime(DateTime value, TimeZoneInfo zone)
+        {
+            // An Unspecified value is taken to be wall time in the zone already.
+            if (value.Kind != DateTimeKind.Unspecified && !IsOpenEnd(value))
+                value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime ToUtc(DateTime value, TimeZoneInfo zone)
+        {
+            if (IsOpenEnd(value)) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+            // GetUtcOffset gives the standard offset for a time inside a daylight-saving gap,
+            // where ConvertTimeToUtc would throw.
+            return DateTime.SpecifyKind(value - zone.GetUtcOffset(value), DateTimeKind.Utc);
+        }
+
+        // The first and last representable days stand for "no limit" and must not be shifted.
+        private static bool IsOpenEnd(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
         }
 
         public static ActivityFilter[] ToServices87(this ZenreTix.CRM.Services.ActivityFilter[] source)
